The deadzone and partial-tilt scaling is written out six times across the movement, raw movement and pointer getters, and the only difference is the multiplier. Any adjustment to the input curve means editing every copy identically, and a missed copy would make one axis feel different from the others. The rule should live in one place. Every returned value must stay exactly as it is today.

Axis, AxisRaw and MousePosition each read two values from Rewired and put each one through the same three-way rule. A magnitude under `deadzone` becomes 0. A magnitude under 1 is multiplied by a factor. Anything else passes through as it is. The factor is 0.2f for both movement getters and 0.5f for the pointer. That gives six copies of the same if/else-if pair, and the literals 0.2f and 0.5f are repeated inside them. The comment with the worked example sits in only one of the copies. The duplication is the problem: the curve is one rule, but nothing stops the copies from drifting apart when someone tunes the deadzone behaviour.

I plan to move the rule into a single private method. It takes the input value and the partial-deflection factor and returns the adjusted value. The factor is a parameter because the pointer really does use a different multiplier from movement. It should not be a second method or a flag. The two factors become named constants, and the example comment ("0.05 becomes 0, 0.5 becomes 0.1 and 1 stays 1") moves next to the movement constant, where it still holds. Each getter keeps its own Rewired calls and its own vector layout: x/0/z for movement and x/y/0 for the pointer. Folding the getters together would mix the GetAxis/GetAxisRaw choice and the axis placement into the helper and make it harder to read. I also leave the public surface alone, because other components and the tests read Axis, AxisRaw and MousePosition directly.

The edge cases have to behave exactly as before. The comparisons stay strict, `< deadzone` and `< 1`, on `Mathf.Abs`, so negative values keep their sign and a value exactly at the deadzone is still scaled, not zeroed. With the default 0.1 that gives 0.02 both before and after. A value of exactly 1 or −1, and anything larger in magnitude, still passes through unchanged. A NaN fails both comparisons and comes back as NaN, as it does now.

Some worked values. A raw vertical reading of −0.5 gives −0.1 under the current AxisRaw, and ApplyDeadzone(−0.5, 0.2) returns −0.5 × 0.2 = −0.1. A pointer x of 0.6 gives 0.3 today and ApplyDeadzone(0.6, 0.5) returns 0.3. A pointer y of −1 falls through both checks today and stays −1, and the helper returns the input untouched at that point. A horizontal reading of 0.05 is zeroed in both versions.

No caller needs to change. The existing assertions on AxisRaw, Axis and MousePosition already cover the zeroed, scaled and full-deflection paths and should pass unchanged. One more case is worth pinning down in a test: an input exactly equal to the deadzone, to fix the strict comparison so a later tweak to the helper cannot quietly turn it into `<=`.

@@ -36,19 +36,9 @@
             float xInput = player.GetAxis(horizontalAction);
             float yInput = player.GetAxis(verticalAction);
 
-            // Example: 0.05 becomes 0, 0.5 becomes 0.1 and 1 stays 1, so partial tilt moves at a
-            // fifth of the speed.
-            if (Mathf.Abs(xInput) < deadzone)
-                xInput = 0;
-            else if (Mathf.Abs(xInput) < 1)
-                xInput *= 0.2f;
-            if (Mathf.Abs(yInput) < deadzone)
-                yInput = 0;
-            else if (Mathf.Abs(yInput) < 1)
-                yInput *= 0.2f;
-
             // Input lies on the ground plane: stick X maps to world-style X and stick Y to Z.
-            return new Vector3(xInput, 0, yInput); 
+            return new Vector3(ApplyDeadzone(xInput, movementPartialScale), 0,
+                ApplyDeadzone(yInput, movementPartialScale));
         }
     }
 
@@ -62,16 +52,8 @@
             float xInput = player.GetAxisRaw(horizontalAction);
             float yInput = player.GetAxisRaw(verticalAction);
             
-            if (Mathf.Abs(xInput) < deadzone)
-                xInput = 0;
-            else if (Mathf.Abs(xInput) < 1)
-                xInput *= 0.2f;
-            if (Mathf.Abs(yInput) < deadzone)
-                yInput = 0;
-            else if (Mathf.Abs(yInput) < 1)
-                yInput *= 0.2f;
-            
-            return new Vector3(xInput, 0, yInput);
+            return new Vector3(ApplyDeadzone(xInput, movementPartialScale), 0,
+                ApplyDeadzone(yInput, movementPartialScale));
         }
     }
 
@@ -82,18 +64,28 @@
             // Pointer axes use half scaling for partial values, so 0.5 becomes 0.25.
             float xInput = player.GetAxisRaw(mousePositionXAction);
             float yInput = player.GetAxisRaw(mousePositionYAction);
-            
-            if (Mathf.Abs(xInput) < deadzone)
-                xInput = 0;
-            else if (Mathf.Abs(xInput) < 1)
-                xInput *= 0.5f;
-            if (Mathf.Abs(yInput) < deadzone)
-                yInput = 0;
-            else if (Mathf.Abs(yInput) < 1)
-                yInput *= 0.5f;
 
-            return new Vector3(xInput, yInput, 0);
+            return new Vector3(ApplyDeadzone(xInput, pointerPartialScale),
+                ApplyDeadzone(yInput, pointerPartialScale), 0);
         }
+    }
+
+    // Example: 0.05 becomes 0, 0.5 becomes 0.1 and 1 stays 1, so partial tilt moves at a fifth
+    // of the speed.
+    private const float movementPartialScale = 0.2f;
+    private const float pointerPartialScale = 0.5f;
+
+    /// <summary>
+    /// Zeroes values under the deadzone and multiplies partial deflection by partialScale. Full
+    /// deflection, and anything beyond it, passes through unchanged.
+    /// </summary>
+    private float ApplyDeadzone(float input, float partialScale)
+    {
+        if (Mathf.Abs(input) < deadzone)
+            return 0;
+        if (Mathf.Abs(input) < 1)
+            return input * partialScale;
+        return input;
     }
 
     public bool JumpButton
